Replies from the data agent are read as acks in three spots of the request base class, and each spot repeats the same hand-written steps: build the ack, parse its errorcode, read its errormessage. An ack that has no usable errorcode is only caught because int.Parse happens to throw. The log then shows a bare parser message that says nothing about the ack. Reading an ack should happen in one place. A bad errorcode should be rejected on purpose, with a log line that names the problem and shows the reply. Return codes must not change.

Three places read an ack today. The two-step sendAndReceiveAck reads one after the command and another after the data message, and the one-step sendAndReceiveAck reads one from the stored reply. Each builds an RX_ack from the reply text, runs int.Parse on the errorcode attribute into lastEventCode, and copies the errormessage attribute into lastEventMessage. The lines are nearly the same each time. The first copy even splits the RX_ack construction over two lines, and the second reuses the variable without a declaration. It is the same protocol step written out by hand three times.

The more awkward part is how a bad ack is handled. The doc comment on the two-step method says so plainly: an ack without errorcode makes int.Parse throw, and the surrounding catch turns that into CLIENT_EXCEPTION. The missing-field case is handled only as a side effect of the parser failing. The logged text is whatever the runtime puts in that exception. For a missing attribute, GetAttribute probably returns null, so the log reads "exception: " followed by the runtime's message about a null value. For a non-numeric value it is a format message. Neither mentions an ack or shows the reply, so nobody reading the log can tell which exchange went wrong.

I want one private method that takes the reply text, reads the ack, and stores its code and message. It should check the errorcode on purpose with int.TryParse and throw an exception with a clear message when the check fails. The method also returns the code, so the two-step method's early exit can be written as a single condition.

I keep the throw rather than having the helper set CLIENT_EXCEPTION itself. Both callers already wrap the exchange in a catch that logs at Fatal and sets CLIENT_EXCEPTION. The two-step method also relies on its finally block to close the connection. If the helper returned a code instead, I would need a second way of reporting the same failure, and the log line and the return code would come from different places. With the throw, the catch blocks stay the single place that maps failures to CLIENT_EXCEPTION, and only the text of the logged message gets better. I do not need a shared exception type either. Both catch blocks catch Exception, so a plain Exception with a message reaches them the same way the parser exceptions do today.

The order of assignments matters for the failure case. Today int.Parse throws before lastEventCode or lastEventMessage is assigned. The catch then overwrites lastEventCode and leaves lastEventMessage at whatever it held before. The helper keeps that order: it parses into a local, throws on failure, and only then writes both fields. A bad ack therefore leaves lastEventMessage exactly as it leaves it now. On success, both fields get the same values as before, since int.TryParse accepts the same input as int.Parse, with the same default number style and culture. An overflowing errorcode threw OverflowException before and now makes TryParse return false, so it also ends as CLIENT_EXCEPTION.

For the message I use the whole reply rather than just the errorcode value. When the attribute is missing the value is null, and concatenating it would print nothing useful. The reply text shows the element the agent actually sent. So the log line becomes "exception: ack without a numeric errorcode: " followed by the reply. I declare the out variable on its own line instead of inline, to match the older style of the file and not depend on a newer language feature.

Two examples. For an ack with errorcode "0" and errormessage "ok" after the first step of the two-step method, the present code sets lastEventCode to 0 and lastEventMessage to "ok", skips the early return, and sends the data message. The new code makes the same assignments and the helper returns 0, so the condition is false and the data goes out. For an ack that carries only an errormessage, the present code throws inside int.Parse and logs the runtime's null-argument text. The method returns CLIENT_EXCEPTION and the connection is closed in finally. The new code throws from the helper, the same catch logs the ack message with the reply, and the method still returns CLIENT_EXCEPTION and closes the connection.

The early return in the two-step method behaves as before. It returns lastEventCode, which the helper has just set to the value it returned, so testing the return value and then returning the field cannot disagree. The comment above that read still holds, because the reply is still stored in response before it is parsed, and receiveResponse keeps returning it afterwards. After the second ack the method falls through to its final return of lastEventCode, as it does now.

In the one-step method, the reply comes from receiveResponse after sendRequest returned 0. That reply could be null only if readCommandMessage had returned null. The helper passes it to the RX_ack constructor unchanged, just as the present code does, so that rare case behaves the same. I am not adding a separate null check here, because it would change behaviour nobody asked about.

The doc comment on the two-step method names int.Parse as the reason a missing errorcode fails. That becomes false, so I reword it to say that an ack whose errorcode is missing or not a number ends as CLIENT_EXCEPTION. The helper gets its own short comment saying it throws so the caller's catch decides the code. The one-step comment only says the errorcode is read from the stored reply, which stays true. sendGenericAck writes acks rather than reading them, so it is outside this task.

Callers see no difference. The RSDataSet, RSSchedule and RSDataAgent subclasses call the one-step sendAndReceiveAck overload and read lastEventCode and receiveResponse afterwards. They get the same codes, the same messages and the same stored reply. The new method is private, so no subclass name can clash with it.

A test should send, through the tests' console driver, an ack with errorcode "0" and check that the data step follows. It should send an ack with a non-zero code and a message and check that code and message come back with no data step. It should send acks with a missing errorcode and with a non-numeric one and check CLIENT_EXCEPTION each time, with lastEventMessage unchanged from before the call. All of these should hold for the one-step overload too.

@@ -45,7 +45,7 @@
         /// Two-step exchange on one connection: a command and its ack, then the data message and a
         /// second ack. The data goes out only when the first ack's errorcode is 0. The connection
         /// is closed on every path. Any exception ends as CLIENT_EXCEPTION, including an ack
-        /// without errorcode, which makes int.Parse throw.
+        /// whose errorcode is missing or not a number.
         /// </summary>
         protected int sendAndReceiveAck(ushort messageID, string message, ushort dataMessageID, byte[] data)
         {
@@ -67,12 +67,7 @@
 
                 // Kept in the field as well, so receiveResponse returns this reply afterwards.
                 response = rsconn.readCommandMessage();
-                RX_ack rsack =
-                    new RX_ack(response.getMessage());
-                lastEventCode = int.Parse(rsack.GetAttribute(RX_ack.AttributeKey.errorcode.ToString()));
-                lastEventMessage = rsack.GetAttribute(RX_ack.AttributeKey.errormessage.ToString());
-
-                if (lastEventCode != 0)
+                if (readAck(response.getMessage()) != 0)
                     return lastEventCode;
 
 
@@ -81,9 +76,7 @@
                     throw new Exception("fail to send data message for " + messageID);
                 response = rsconn.readCommandMessage();
 
-                rsack = new RX_ack(response.getMessage());
-                lastEventCode = int.Parse(rsack.GetAttribute(RX_ack.AttributeKey.errorcode.ToString()));
-                lastEventMessage = rsack.GetAttribute(RX_ack.AttributeKey.errormessage.ToString());
+                readAck(response.getMessage());
             }
             catch (Exception e)
             {
@@ -132,6 +125,23 @@
         }
 
         /// <summary>
+        /// Reads an ack reply into lastEventCode and lastEventMessage and returns the code. An ack
+        /// whose errorcode is missing or not a number throws before either field is set, so the
+        /// caller's catch turns it into CLIENT_EXCEPTION like any other failure.
+        /// </summary>
+        private int readAck(string reply)
+        {
+            RX_ack rsack = new RX_ack(reply);
+            int code;
+            if (!int.TryParse(rsack.GetAttribute(RX_ack.AttributeKey.errorcode.ToString()), out code))
+                throw new Exception("ack without a numeric errorcode: " + reply);
+
+            lastEventCode = code;
+            lastEventMessage = rsack.GetAttribute(RX_ack.AttributeKey.errormessage.ToString());
+            return lastEventCode;
+        }
+
+        /// <summary>
         /// One-step variant: sendRequest carries the exchange, then the ack's errorcode is read
         /// from the stored reply. A transport failure returns before any parsing.
         /// </summary>
@@ -143,9 +153,7 @@
                 if (lastEventCode != 0)
                     return lastEventCode;
 
-                RX_ack rsack = new RX_ack(receiveResponse());
-                lastEventCode = int.Parse(rsack.GetAttribute(RX_ack.AttributeKey.errorcode.ToString()));
-                lastEventMessage = rsack.GetAttribute(RX_ack.AttributeKey.errormessage.ToString());
+                readAck(receiveResponse());
             }
             catch (Exception e)
             {
